When a setter on the TMSX quad builder that takes a single interface value gets one that is not the node class it needs, the exception only says "A GBX.NET node is required." and blames a parameter called value. Every such setter gives that same text, so a logged message cannot tell a bad layout from a bad style, or say what was actually passed. The failure should identify the setter, the class it expects and the type it received, including where that type comes from. Exception type, parameter name, null handling and accepted values must stay as they are, and the current sentence should still open the message.

Five setters here take a single TMSX interface value and turn it into a concrete node: WithLayout, WithLegacyStyle, the interface overload of WithMessageHandler, WithMotion and WithStyle. Each does it inline in the same way: null stays null, a value of the right class goes through, and anything else throws an ArgumentException. The conversion itself is sound. What is poor is what a person learns when it fails.

The message is the same constant in all five, "A GBX.NET node is required.", and the parameter name is always value, because every setter calls its parameter that. The only thing that separates one failure from another is the stack trace. If a caller logs only the message of the exception, the information is gone. Builder calls are usually chained, so several of these setters can sit in one statement, and even a line number may not settle which one refused its argument.

The text is also slightly misleading. The real condition is narrower than being a node: the value has to be one particular class, such as CControlLayout for a layout or CMotion for a motion. Someone who implements IControlLayoutTMSX on a class of their own reads that a node is required, but not which one. The runtime type of the rejected value is at hand when the exception is built, and it is simply not used.

Take a class Demo.FakeLayout in an assembly named Demo that implements IControlLayoutTMSX. Passing an instance to WithLayout today gives "A GBX.NET node is required." plus whatever the runtime appends for the parameter name. With the new code the text becomes "A GBX.NET node is required. CControlQuadBuilder.TMSX.WithLayout expects GBX.NET.Engines.Control.CControlLayout, but got Demo.FakeLayout from assembly Demo." That is enough to find the call and the culprit from one log line. Passing null to WithLayout hands null to the inherited setter both before and after.

The pair that gains most is WithLegacyStyle and WithStyle. Both accept IControlStyleTMSX and both require CControlStyle, so naming the expected and actual classes would still leave two candidates. That is why the setter name has to be in the message as well. I pass it explicitly with nameof at each call, so a rename carries it along. A caller-info attribute would also work, but it needs another using directive and an optional parameter with a dummy default, which is more machinery than five explicit arguments deserve.

I could lengthen the message in place in each of the five expressions. That would mean repeating a long interpolated string five times inside conditional expressions that are already hard to read, and the wordings would drift apart. One private generic method, ToConcreteNode, keeps the null case, the type test and the text together, and each setter shrinks to a single statement that names its node class. The type argument then serves both the check and the message, so the two cannot disagree.

The accepted values do not shift. The present code uses as with a null-coalescing throw, and the new code uses an is pattern on the same class. Both are plain reference type tests, so a subclass of the expected node still passes and no conversion operator comes into play. The static result type is also the same, which matters for WithMessageHandler: its argument is still typed as CSceneMessageHandler, so overload resolution keeps choosing the concrete overload and does not call the interface one again.

I keep the old sentence at the start of the message on purpose. Someone may be matching on it, and a prefix or substring match continues to work. An exact comparison of the whole message would stop matching, and that is the one thing a caller can notice. The exception stays an ArgumentException whose ParamName is value, so handlers that look at type or parameter are unaffected.

I add the assembly name for the received type because full names alone can be unhelpful. A test project may define a stand-in class with the same namespace and name as the real node, and then expected and actual would read identically. Naming the assembly shows where the object comes from. I leave the assembly off the expected side, since that class is the one this builder is compiled against. The text is built only on the failing path, so successful calls do no formatting.

The object link setters stay out of this. They take many values rather than one and probably convert the whole array through a shared routine, so better text there would need an element position and belongs with that routine. The builders for other game versions, MP3 and TMF among them, open their style setters with the same null test, so they probably share the weak message. I keep the method private here; moving it somewhere common can be decided when those builders are touched.

A test should pass a fake implementation to each of the five setters and assert that the message starts with the old sentence and contains the setter name, the expected class and the fake's full name, with ParamName equal to value. The two style setters should be checked against each other, since they differ only by setter name. Beyond that, null and a genuine node for each setter should still go through without throwing.

@@ -24,16 +24,14 @@
         {
             // Layouts must be CControlLayout instances; any other IControlLayoutTMSX
             // implementation throws ArgumentException, and null is passed on as null.
-            return base.WithLayout((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlLayout) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithLayout(ToConcreteNode<GBX.NET.Engines.Control.CControlLayout>(value, nameof(WithLayout), nameof(value)));
         }
 
         public new CControlQuadBuilder.TMSX WithLegacyStyle(IControlStyleTMSX? value)
         {
-            return base.WithLegacyStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            // WithStyle takes the same interface and node class, so only the setter name in the
+            // message tells a failure here from one there.
+            return base.WithLegacyStyle(ToConcreteNode<GBX.NET.Engines.Control.CControlStyle>(value, nameof(WithLegacyStyle), nameof(value)));
         }
 
         public new CControlQuadBuilder.TMSX WithMessageHandler(GBX.NET.Engines.Scene.CSceneMessageHandler? value)
@@ -52,16 +50,12 @@
         {
             // Converts the value, then calls the concrete overload in this class, so it goes
             // through Set and its mask rather than the inherited setter.
-            return WithMessageHandler((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Scene.CSceneMessageHandler) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return WithMessageHandler(ToConcreteNode<GBX.NET.Engines.Scene.CSceneMessageHandler>(value, nameof(WithMessageHandler), nameof(value)));
         }
 
         public new CControlQuadBuilder.TMSX WithMotion(IMotionTMSX? value)
         {
-            return base.WithMotion((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Motion.CMotion) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithMotion(ToConcreteNode<GBX.NET.Engines.Motion.CMotion>(value, nameof(WithMotion), nameof(value)));
         }
 
         public new CControlQuadBuilder.TMSX WithObjectLink(params ISceneObjectLinkTMSX[] values)
@@ -85,9 +79,7 @@
 
         public new CControlQuadBuilder.TMSX WithStyle(IControlStyleTMSX? value)
         {
-            return base.WithStyle((value is null)
-                ? null
-                : ((value as GBX.NET.Engines.Control.CControlStyle) ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))));
+            return base.WithStyle(ToConcreteNode<GBX.NET.Engines.Control.CControlStyle>(value, nameof(WithStyle), nameof(value)));
         }
 
         public IControlQuadTMSX BuildInterface() => Build();
@@ -96,5 +88,41 @@
         /// Uses the same recipe as TMNESWC; only the GameVersion argument differs.
         /// </summary>
         public new GBX.NET.Engines.Control.CControlQuad Build() => BuildNode(CControlQuadBuilder.CreateRecipe2(GameVersion.TMSX), GameVersion.TMSX);
+
+        /// <summary>
+        /// Unwraps a TMSX interface value into the concrete node class that a setter needs.
+        /// Null is passed on as null.
+        /// </summary>
+        /// <typeparam name="TNode">The node class that the setter stores.</typeparam>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="setter">
+        /// The name of the setter. It goes into the message because every setter calls its
+        /// parameter "value", so the parameter name alone does not identify the call.
+        /// </param>
+        /// <param name="paramName">The parameter name to report on the exception.</param>
+        /// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+        private static TNode? ToConcreteNode<TNode>(object? value, string setter, string paramName)
+            where TNode : class
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value is TNode node)
+            {
+                return node;
+            }
+
+            // The assembly is named as well, since a stand-in class can have the same full name
+            // as the real node.
+            var actual = value.GetType();
+
+            throw new ArgumentException(
+                "A GBX.NET node is required. "
+                + $"{nameof(CControlQuadBuilder)}.{nameof(CControlQuadBuilder.TMSX)}.{setter} expects {typeof(TNode).FullName}, "
+                + $"but got {actual.FullName} from assembly {actual.Assembly.GetName().Name}.",
+                paramName);
+        }
     }
 }
